A download package row stores its counts, retry counters, retry-after time and progress flags, but it cannot say what they mean together. Any code that picks packages has to work out for itself whether one is finished, still waiting or blocked, and has to update several fields by hand after a metadata failure. Missing one of them leads to early retries or wrong counters. The package should be able to report its pending documents, say whether it is due for work at a given moment, and record a failed metadata attempt with a wait. Stored fields must stay as they are.

Today the row is a bag of independent values. TotalDocumentos and DocumentosCompletados sit side by side, MetadataRetryCount and MetadataScrappRetryCount are two plain counters, ReintenarDespuesde is a nullable date, and MetadataDescargada and CFDIDescargada are two booleans. Nothing in these lines ties them together, yet they only make sense in combination: a package is worth working on when something is left to do and nothing holds it back. Each consumer probably rebuilds that rule in its own way, and this is where they can drift apart.

I want the rule to live on the row, because every input it needs is already there. The alternative is a separate helper or a scheduler method, but that would leave the model as mute as before and make it easy to forget one field. I also prefer methods to computed properties. The class is described as a serializable row, and a new public property could be taken for a column or an extra member by a mapper or serializer. Methods add no stored state, so the saved shape stays the same.

The pending count is the total minus the completed documents, floored at zero. With a total of 10 and 3 completed, a reader of the present lines gets two numbers and must subtract; the new method gives 7. If the completed count ever passes the total, say 12 against 10, a plain subtraction gives -2, while the new method gives 0. A negative amount of work would mislead any sum over several packages.

Recording a failure is the part most easily done by halves. There are two metadata counters, and UsarScrapp sits just below them, so I take it as the selector: when it is true the scrapp counter goes up, otherwise the ordinary one. That reading is an inference from the names, and it should be checked against the code that advances the counters today. The same call also sets UltimoIntento, Mensaje and ReintenarDespuesde. I assign the retry time first, because adding an extreme wait to a date can throw, and in that case the counters and message should not be half updated.

The wait itself is a strict comparison. With ReintenarDespuesde at 10:30, a check at 10:00 reports waiting, and a check at exactly 10:30 does not. A null value means no wait at all, which suits rows that have never been postponed. The caller passes the current time instead of the row reading the clock; this keeps the check repeatable, and it lets callers use whichever clock their stored dates follow. DateTime comparison ignores the kind, so mixing local and UTC values would shift the result, and the comment says to use one clock.

The finished rule needs the most care. The two download flags carry a comment saying they were added for the smart download, so rows handled otherwise probably keep them false even when all documents are in. Relying on the flags alone would offer such rows for ever. I therefore treat a package as done when both flags are set, or when a known total has been reached. A total of 0 counts as unknown, because a fresh row has 0 of 0 and must not look complete. What remains to be checked is whether the counts can reach the total for metadata alone, since that would end a package too early. ErrorenFiel also blocks the package until someone clears it.

Tests should pin down a fresh row being due, 10 of 10 with both flags false being done, both flags set with a total of 0 being done, and ErrorenFiel blocking an unfinished row. They should also cover the moments just before and exactly at the retry time, and a failure with UsarScrapp on and off, checking that only one counter moves. For a failure at 10:00 with a 30 minute wait, the retry time must be 10:30 and UltimoIntento 10:00. No existing property changes its name, type or default, so code that reads or fills the row directly keeps working, and adopting the new methods can happen gradually.

@@ -3,7 +3,8 @@
  * and to a company by GuidCompany. It keeps the SAT package and document identifiers and request
  * codes, issued and received flags, and completed and total counts. It also holds retry counters,
  * a priority and metadata and CFDI progress flags. ToString turns the key fields into one line of
- * text.
+ * text. Other methods give the pending documents, record a failed metadata attempt and tell
+ * whether the package is due for work.
  */
 using System;
 
@@ -32,15 +33,50 @@
         public string Mensaje { get; set; }
         public int TotalDocumentos { get; set; }
         public int DocumentosCompletados { get; set; }
+
+        /// <summary>
+        /// Documents still to download, never below zero. A method, so it is not taken for a column.
+        /// </summary>
+        public int DocumentosPendientes()
+        {
+            return Math.Max(0, TotalDocumentos - DocumentosCompletados);
+        }
+
         public DateTime FechaSolicitud { get; set; }
         public int MetadataRetryCount { get; set; }
         public int MetadataScrappRetryCount { get; set; }
+
+        /// <summary>
+        /// Records a failed metadata attempt on the counter that UsarScrapp selects and holds the
+        /// package back until the wait has passed.
+        /// </summary>
+        public void RegistrarFalloMetadata(DateTime ahora, TimeSpan espera, string mensaje)
+        {
+            // Goes first: an out of range wait throws before anything else changes.
+            ReintenarDespuesde = ahora.Add(espera);
+            UltimoIntento = ahora;
+            Mensaje = mensaje;
+            if (UsarScrapp)
+                MetadataScrappRetryCount++;
+            else
+                MetadataRetryCount++;
+        }
+
         public string GuidCompany { get; set; }
         public int Prioridad { get; set; }
         public bool UsarScrapp { get; set; }
 
         // Reintentar cuando se encuentra ya solicitado el paquete en algún servidor SAT
         public DateTime? ReintenarDespuesde { get; set; }
+
+        /// <summary>
+        /// True before the retry time. Pass a time from the same clock as the stored dates.
+        /// </summary>
+        public bool EnEspera(DateTime ahora)
+        {
+            return ReintenarDespuesde.HasValue && ahora < ReintenarDespuesde.Value;
+        }
+
         /// <summary>
         /// Non-nullable, so an unset row reads false.
         /// </summary>
@@ -49,6 +85,17 @@
         // Agregado para descarga inteligente
         public bool MetadataDescargada { get; set; }
         public bool CFDIDescargada { get; set; }
+
+        /// <summary>
+        /// True when work is left and nothing holds the package back. Work is done once both flags
+        /// are set or a known total is reached; a total of 0 counts as unknown.
+        /// </summary>
+        public bool DebeProcesarse(DateTime ahora)
+        {
+            bool terminado = (MetadataDescargada && CFDIDescargada)
+                || (TotalDocumentos > 0 && DocumentosPendientes() == 0);
+            return !terminado && !ErrorenFiel && !EnEspera(ahora);
+        }
 
 
 
